The program tests check only one good Esc list and one bad entry, the letter "p". Nothing pins down where the decimal byte range starts and ends (0 and 255), that leading zeros are still read as decimal, or that 256, a negative number, a hex spelling, an empty string or a fraction are refused. Successful runs are also never checked for a stray "args error". I want data-driven cases for accepted and refused code lists, plus quiet-output checks on the good paths, so that a more lenient or different parse of the codes cannot slip through unnoticed.

The tests start the program through its own entry point in a fresh temporary folder, capture the console and read back whatever file the program wrote. Three behaviours are covered. With no argument the program writes 1B 70 00 3C FF and a line feed to LPT1. With a JSON argument the Port and the Esc list replace those defaults, and each Esc string is read as a decimal byte. When the argument cannot be used, the program prints "args error ..." and falls back to the default codes, while any port it has already read stays in effect.

The weak spot is how the codes are read. The whole decimal claim rests on one list, 27, 112, 1, 25 and 250. None of these values reaches either end of the byte range, and none would read differently as octal. On the failure side only "p" is tried, which any numeric parser rejects. A lenient parse would pass both tests unchanged. One example is reading through int and casting to byte, so 256 silently becomes 0 and -1 becomes 0xFF. Another is accepting hex or treating leading zeros as octal. The good-path tests also never look at the output, so an error message printed on a successful run would go unnoticed.

I would turn these into data-driven cases rather than more Facts, because every case has the same shape. Each runs with drawer.bin as the port and some Esc items, then checks either the expected bytes or the error line plus the default bytes. A small helper, RunWithEsc, takes the items exactly as they sit inside the JSON array and builds the argument around them, so each InlineData row holds only what differs. The existing JsonArgumentReplacesPortAndCodes Fact stays as a Fact, because its comment explains the decimal reading and it is a good plain example.

For the accepted lists, EscCodesAreReadAsDecimalBytes takes the Esc text and the expected bytes, and xUnit accepts byte arrays in InlineData. "0","255" must give 00 FF 0A, covering both ends of the range. "27" alone must give 1B 0A, so a single code works and still gets its line feed. "007","070" must give 07 46 0A. The second value is the useful one: read as decimal, 070 is 70, which is 0x46, while an octal reading would give 0x38. Each row also asserts that no "args error" appears and that no LPT1 file is created, in line with the existing JSON test.

For the refused lists, BadEscCodePrintsErrorAndKeepsPort runs six rows: "27","p" (moved over unchanged from the existing test), "256", "-1", "0x1B", an empty string and "1.5". Each must print "args error ..." and write exactly the default codes to drawer.bin. Take "256": if the parse is strict, as the "p" case already suggests, the byte conversion fails, the error is printed and drawer.bin holds 1B 70 00 3C FF 0A. Under a wrapping parse it would instead hold 00 0A with no message, and this row is meant to catch exactly that. The rows assume the program catches more than format errors. That is probably so, since malformed JSON already reaches the same message. If a row fails, the program accepts that input without complaint, and the test has done its job.

Moving the "27","p" case out of BadArgumentPrintsErrorAndWritesDefaultCodes into the theory keeps its checks word for word: the error text, the default bytes and the file name drawer.bin. The comment saying that the port is taken before the codes fail to parse moves with it and is still true there. What remains of the old Fact is the "not json" half, which checks the fallback to LPT1. No check is dropped or loosened.

I also sharpen the two existing good paths. NoArgumentWritesDefaultCodesToLpt1 now keeps the captured output and asserts that it does not contain "args error". With no argument there is nothing to parse, so the program should have nothing to complain about. JsonArgumentReplacesPortAndCodes gets the same assertion. The check is on the shorter text "args error" rather than the full "args error ...", so a slight change in the trailing punctuation still counts as an error appearing.

Leading or trailing spaces inside a code, and an empty Esc array, stay out of these cases. Common .NET integer parsing allows surrounding whitespace, and how an empty list should behave is a product decision these tests should not settle by accident. The unopenable-port test is left alone, because it concerns the port rather than the codes.

No new import is needed. Theory and InlineData both come from Xunit, which the file already uses, and RunWithEsc only calls Run.

@@ -39,20 +39,43 @@
             return (dir, output.ToString());
         }
 
+        // Runs the program with drawer.bin as the port and the given Esc items, written as they
+        // stand inside the JSON array.
+        private static (string dir, string output) RunWithEsc(string esc)
+        {
+            return Run("{\"Port\":\"drawer.bin\",\"Esc\":[" + esc + "]}");
+        }
+
         [Fact]
         public void NoArgumentWritesDefaultCodesToLpt1()
         {
-            var (dir, _) = Run();
+            var (dir, output) = Run();
+            Assert.DoesNotContain("args error", output);
             Assert.Equal(DefaultCodes, File.ReadAllBytes(Path.Combine(dir, "LPT1")));
         }
 
         [Fact]
         public void JsonArgumentReplacesPortAndCodes()
         {
-            var (dir, _) = Run("{\"Port\":\"drawer.bin\",\"Esc\":[\"27\",\"112\",\"1\",\"25\",\"250\"]}");
+            var (dir, output) = Run("{\"Port\":\"drawer.bin\",\"Esc\":[\"27\",\"112\",\"1\",\"25\",\"250\"]}");
+            Assert.DoesNotContain("args error", output);
             // Each Esc string is read as a decimal byte: 27 is 0x1B, 112 is 0x70, 25 is 0x19 and
             // 250 is 0xFA, then 0x0A ends the line.
             Assert.Equal(new byte[] { 0x1B, 0x70, 0x01, 0x19, 0xFA, 0x0A }, File.ReadAllBytes(Path.Combine(dir, "drawer.bin")));
+            Assert.False(File.Exists(Path.Combine(dir, "LPT1")));
+        }
+
+        // 0 and 255 are the ends of the byte range; 070 is 70 (0x46), so leading zeros do not
+        // make a code octal.
+        [Theory]
+        [InlineData("\"0\",\"255\"", new byte[] { 0x00, 0xFF, 0x0A })]
+        [InlineData("\"27\"", new byte[] { 0x1B, 0x0A })]
+        [InlineData("\"007\",\"070\"", new byte[] { 0x07, 0x46, 0x0A })]
+        public void EscCodesAreReadAsDecimalBytes(string esc, byte[] expected)
+        {
+            var (dir, output) = RunWithEsc(esc);
+            Assert.DoesNotContain("args error", output);
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "drawer.bin")));
             Assert.False(File.Exists(Path.Combine(dir, "LPT1")));
         }
 
@@ -62,9 +85,21 @@
             var (dir, output) = Run("not json");
             Assert.Contains("args error ...", output);
             Assert.Equal(DefaultCodes, File.ReadAllBytes(Path.Combine(dir, "LPT1")));
+        }
 
+        // A code that is not a plain decimal byte makes the whole list fail: out of range, signed,
+        // hex, empty or fractional.
+        [Theory]
+        [InlineData("\"27\",\"p\"")]
+        [InlineData("\"256\"")]
+        [InlineData("\"-1\"")]
+        [InlineData("\"0x1B\"")]
+        [InlineData("\"\"")]
+        [InlineData("\"1.5\"")]
+        public void BadEscCodePrintsErrorAndKeepsPort(string esc)
+        {
             // The port is taken before the codes fail to parse, and stays.
-            (dir, output) = Run("{\"Port\":\"drawer.bin\",\"Esc\":[\"27\",\"p\"]}");
+            var (dir, output) = RunWithEsc(esc);
             Assert.Contains("args error ...", output);
             Assert.Equal(DefaultCodes, File.ReadAllBytes(Path.Combine(dir, "drawer.bin")));
         }
